When the disk has too little room for an update, the download starts anyway and fails only once the space runs out, which on a slow line can be hours later. The manifest already states how big the file is. A download that cannot fit should be refused before any of its body is fetched, and reported as an update download failure that names the file and the bytes it needs.

The destination is opened with FileMode.Create and a buffer size, and nothing tells the file system how large the file will become. The size is known at that point, because the manifest passed into the method carries it. As things stand, a full disk can only show up when a write fails partway through the body. That failure is a plain IOException from the platform, not the UpdateDownloadException that the bad status answer just above produces. The coordinator tests for UpdateDownloadException when it works out a reason, so a full disk probably gets a less useful explanation today.

Asking DriveInfo for the free space is the obvious alternative, but I don't want it. On Windows it answers for the drive letter, so an update folder that really sits on another mounted volume could be refused despite having plenty of room. It is also only a snapshot, and another program can take the space a moment later. FileStreamOptions.PreallocationSize asks the volume that holds the file, and it reserves the space as well as measuring it. It works with FileMode.Create and write access, which are already in use here. The other settings carry over one for one, with FileOptions.Asynchronous standing in for useAsync: true.

Take a manifest size of 209715200 bytes, which is 200 MiB, and a disk with 50 MiB free. Today the stream opens without complaint, and the download runs until roughly 50 MiB have landed before a write throws. With the reservation, opening the stream fails while the body is still unread, and the caller gets "could not set aside 209715200 bytes on the disk" with the file name in front. With 1 GiB free, the stream opens and the download proceeds as it does now.

The reservation does not alter the file's length, which still follows the bytes actually written, so a truncated download does not pass for a complete one. Some file systems do not support preallocation. .NET treats the request as a hint there, so such a disk behaves as it does today and can still run out midway. The platform does not give me a dependable way to tell a full disk from other IOExceptions at opening, such as a sharing violation. All of them therefore become UpdateDownloadException. I keep the wording true for each case and pass the original along as the inner exception. UnauthorizedAccessException is not an IOException and passes through unchanged.

A test should use a manifest whose size no real disk can hold and a response stream that records reads. It should expect UpdateDownloadException with an IOException inside, and no read of the body. That test needs a file system that honours preallocation, which still has to be checked for the build machines. A second test should serve a body shorter than the manifest size and confirm that it is still rejected, which pins down that reserving space leaves the length alone.

@@ -107,8 +107,8 @@
             throw new UpdateDownloadException($"{manifest.File}: the server answered {(int)reply.StatusCode}.");
 
         await using var source = await reply.Content.ReadAsStreamAsync(idle.Token).ConfigureAwait(false);
-        await using var destination = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize,
-                                                     useAsync: true);
+        // Opened before the first read of the body, so a disk without room is found out here.
+        await using var destination = CreateReserved(path, manifest);
 
         var buffer = new byte[BufferSize];
         long written = 0;
@@ -134,6 +134,35 @@
         }
     }
 
+    /// <summary>Creates the file a download is written to, with room for the whole signed size set aside,
+    /// so a disk that is too full refuses at the start and not hours into a slow download.</summary>
+    /// <remarks>
+    /// The reservation does not change the file's length, which still follows the bytes written. A file
+    /// system that cannot reserve ignores the request, and the download then goes ahead without it.
+    /// </remarks>
+    private static FileStream CreateReserved(string path, UpdateManifest manifest)
+    {
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = BufferSize,
+            Options = FileOptions.Asynchronous,
+            PreallocationSize = manifest.Size,
+        };
+
+        try
+        {
+            return new FileStream(path, options);
+        }
+        catch (IOException e)
+        {
+            // Usually a full disk. The inner exception says so when it was something else.
+            throw new UpdateDownloadException($"{manifest.File}: could not set aside {manifest.Size} bytes on the disk.", e);
+        }
+    }
+
     /// <summary>Whether a whole file is the signed one: its length first, so a download that has not even
     /// finished does not get hashed for nothing.</summary>
     internal static async Task<bool> MatchesAsync(string path, UpdateManifest manifest, CancellationToken ct)
